Testing Mobile Connect can hang with no way out. When the status endpoint of the mobile web service accepts the connection but never answers, the status query waits with no time limit, and the test never reports anything. Callers should be able to give an optional time limit for that status query. When the limit runs out, the request should be given up and the caller should get a clear timeout error instead of waiting forever. Without a limit, behaviour should stay exactly as it is today. Limits that make no sense should be rejected.

TestMobileConnect first asks the server, through DirectConnectInterface, whether its mobile web service runs. If it does, it builds the status URL from response.BaseUrl and awaits SendRequest. SendRequest awaits request.GetRequestStreamAsync to upload the body and then request.GetResponseAsync for the reply. Neither wait is bounded. The code never sets a timeout, and WebRequest's Timeout property does not govern these asynchronous calls anyway. So an endpoint that accepts the TCP connection and then stays silent leaves TestMobileConnect pending, and the window that awaits it waits with it.

What I want is an optional timeoutMilliseconds on TestMobileConnect, passed on to SendRequest. It defaults to Timeout.Infinite, so existing calls keep exactly the behaviour they have today. The window calls TestMobileConnect with just an IP address, and so does the test that passes "localhost". Both still compile and still wait without a limit. The constant comes from System.Threading, so I add that using.

For the bound itself I add a small helper that awaits a WebRequest task but races it against Task.Delay through Task.WhenAny. If the delay finishes first, it calls request.Abort() so the connection is torn down, and then it throws a TimeoutException that names the request URI and the limit. Otherwise it awaits the operation itself, so its result or its own exception comes through unchanged. Both awaits in SendRequest go through this helper, the upload and the response, because either one can stall. An HTTP error status still surfaces as the same exception from GetResponseAsync as before.

I considered just setting request.Timeout. That is the obvious knob the code suggests, but it has no effect on the Async methods the code uses. Switching to the synchronous calls would mean blocking a pool thread and rewriting more than the job needs. A CancellationToken parameter would be the other route. WebRequest does not take one, though, and it would still end in Abort. A plain millisecond limit matches how TestConnectionAsync already expresses its two-second waits.

For edge cases, Task.Delay accepts -1 as infinite but throws for anything below that, and zero would time out practically at once. So TestMobileConnect rejects values that are zero or negative, other than Timeout.Infinite, with an ArgumentOutOfRangeException. The check comes first, before the server is asked anything, and because the method is async the caller sees it as a faulted task. The limit covers only the HTTP status query. The first SendRequest through InterfacesManager is a different transport, so I leave it alone and say so in the doc comment. The TimeoutException propagates just like the other errors the doc already says reach the caller. I extend that comment and the one on SendRequest so both stay accurate.

Two examples. Take an endpoint that accepts connections but never replies. Calling TestMobileConnect("10.0.0.5") waits forever today, and it still does with the new lines because the default is infinite. TestMobileConnect("10.0.0.5", 5000) now aborts the request after about five seconds and faults with a TimeoutException whose message names the MDGetStatus URL and "5000 ms". TestMobileConnect("10.0.0.5", 0) faults at once with an ArgumentOutOfRangeException and never contacts the server.

When the service answers in time, nothing changes. The reply is read as UTF-8, parsed, and the four fields and the indented Message are filled just as before. When the service is not started, the same "not stared" result comes back and the limit is never used.

A test should pin down three things. First, a local listener that accepts and never responds makes TestMobileConnect with a short limit fault with TimeoutException, in roughly that time. Second, zero and values below -1 are rejected before any request is made. Third, calling without the argument behaves as the existing mobile test expects.

@@ -19,6 +19,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class MainViewModel : ViewModelBase
@@ -30,12 +31,33 @@
         private bool _mobileConnectEnabled;
 
         /// <summary>
+        /// Awaits operation, but for no longer than timeoutMilliseconds unless that is
+        /// Timeout.Infinite. When the time runs out first, request is aborted and a
+        /// TimeoutException is thrown.
+        /// </summary>
+        private static async Task<T> AwaitWithTimeout<T>(WebRequest request, Task<T> operation, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                Task finished = await Task.WhenAny(operation, Task.Delay(timeoutMilliseconds));
+                if (finished != operation)
+                {
+                    request.Abort();
+                    throw new TimeoutException("No answer from " + request.RequestUri + " within " + timeoutMilliseconds + " ms.");
+                }
+            }
+            return await operation;
+        }
+
+        /// <summary>
         /// Posts body as JSON to url and returns the reply text, or an empty string when no
         /// response object comes back. The body is encoded as ISO-8859-1 and the reply is decoded
         /// as UTF-8. Failures such as an HTTP error status are raised as exceptions from
-        /// GetResponseAsync and reach the caller unhandled.
-        /// </summary>
-        private async Task<string> SendRequest(string url, string body)
+        /// GetResponseAsync and reach the caller unhandled. Unless timeoutMilliseconds is
+        /// Timeout.Infinite, the upload and the wait for the response are each limited to that
+        /// time; the request is then aborted and a TimeoutException is thrown.
+        /// </summary>
+        private async Task<string> SendRequest(string url, string body, int timeoutMilliseconds)
         {
             string retVal = string.Empty;
 
@@ -52,12 +74,12 @@
 
             // The request stream is disposed before the response is requested, which completes the
             // upload of the body.
-            using (Stream stream = await request.GetRequestStreamAsync())
+            using (Stream stream = await AwaitWithTimeout(request, request.GetRequestStreamAsync(), timeoutMilliseconds))
             {
                 stream.Write(byteArray, 0, byteArray.Length);
             }
 
-            WebResponse response = await request.GetResponseAsync();
+            WebResponse response = await AwaitWithTimeout(request, request.GetResponseAsync(), timeoutMilliseconds);
             if (response != null)
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
@@ -73,10 +95,18 @@
         /// Returns null when the server gives no answer. It returns a result with IsStarted false
         /// when the mobile web service is not running, and otherwise a result filled from the
         /// status endpoint. Errors from SendRequest or from the JSON parsing propagate to the
-        /// caller.
-        /// </summary>
-        public async Task<MobileConnectResult> TestMobileConnect(string ipAddress)
-        {
+        /// caller. timeoutMilliseconds limits the wait on the status endpoint; by default it is
+        /// Timeout.Infinite and the call waits without a limit of its own. When the limit runs out
+        /// the request is aborted and a TimeoutException propagates. The first question to the
+        /// server is not covered by it.
+        /// </summary>
+        public async Task<MobileConnectResult> TestMobileConnect(string ipAddress, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be positive or Timeout.Infinite.");
+            }
+
             MobileConnectResult retVal = null;
 
             TestMobileConnectRequest request = new TestMobileConnectRequest();
@@ -91,7 +121,7 @@
                 {
                     retVal = new MobileConnectResult { IsStarted = true};
                     var url = response.BaseUrl.Replace("localhost", ipAddress) + "MDGetStatus";
-                    retVal.Message = await SendRequest(url, "");
+                    retVal.Message = await SendRequest(url, "", timeoutMilliseconds);
                     if (!string.IsNullOrWhiteSpace(retVal.Message))
                     {
                         // Each of the four keys must be present, because GetValue returns null for
